The GPS tests read each kind of NMEA sentence in only one pair of hemispheres: GGA as north and west, RMC as south and east. A parser that ignored the hemisphere letters and gave each sentence type a fixed sign would still pass. The UDP test checks latitude only, so a wrong longitude goes unnoticed there.

Cover all four hemisphere pairs for both sentence types, and check both coordinates over UDP on opposite sides of the globe. The new readings should carry checksums that match their text, and the garbled case should not lean on a bad checksum.

The NMEA test feeds text straight into getGISData through SentenceConnection and compares the resulting Location with worked-out degrees. It has one good GGA sentence, one good RMC sentence and one garbled GGA sentence. The arithmetic is well covered. What is thin is the sign, which depends entirely on the single letters after the two numbers.

The GGA text is N and W, so it expects 54.21192 and -1.19778. The RMC text is S and E, so it expects -48.1173 and 11.51667. Each sentence type therefore sees one value of each letter. If the GGA branch always negated the longitude, or the RMC branch always negated the latitude, every present assertion would still hold. A wrong sign puts a user in another part of the world, so this is the gap I want closed first.

The obvious cure is a table: both sentence types against NE, NW, SE and SW, which gives eight rows. I prefer a theory to more assertions inside the existing fact, because a failing row then names its sentence and letters, and the other rows still run. The existing fact keeps its checks, including the two accuracy values, which I have no reason to touch.

Eight hand-written sentences would be noisy and easy to mistype, so I would rather derive them from the two that are already there. Only the two letters should differ between rows, so that a failure points at the letters and at nothing else. That means giving the RMC text a name next to GGA and having a small helper that swaps letters by field position. In GGA the latitude is field 2, in RMC it is field 3, because RMC has a status field before it. In both the latitude letter is the next field and the longitude letter is two further on.

Replacing text such as ",W," would be shorter, but it is fragile. The RMC sentence also ends with a W that belongs to its last field, not to the longitude. Splitting on commas and writing to a known index leaves that last W alone without relying on which punctuation happens to surround it.

Changing a letter also changes the checksum, and here the present text holds a surprise. An NMEA checksum is the XOR of the characters between the dollar sign and the asterisk. For the GGA text that works out at 7F, while the sentence says 19. For the RMC text it works out at 77, while the sentence says 6A. Both are expected to yield positions, so whatever makes the parser refuse a sentence, a mismatch by itself is not it.

That matters for the garbled case. Its comment says the checksum no longer matches, as if that were the reason for the null, but it did not match before the garbling either. The difference between the accepted GGA and the refused one is a letter l where the digit 1 belongs, in 54l2.7153. The comment should say that, and the test can show it directly: the same garbled text with its own correct checksum, 22, must also give null. I infer this outcome from the two sentences that already stand side by side; the parser itself probably fails on the number.

I do not want to go the other way and demand null for a sentence with plausible digits and a wrong checksum. The present assertions contradict that rule, and whether the parser ought to enforce checksums is a question for the program, not for this change. I also leave the literals 19 and 6A alone, so that the fact goes on reading exactly the text it reads today. The derived sentences get correct checksums, which keeps them good input even if the parser becomes stricter later.

To take one row, GGA with N and E becomes the same text with E in field 5 and a checksum of 6D, and the row expects 54.21192 and 1.19778. Today nothing asks that question, so a parser stuck on west passes; with the row in place it returns -1.19778 and fails. For RMC with N and E the checksum comes out as 6A, the very value in the literal, which is a handy confirmation that the XOR runs over the right characters. That row expects 48.1173 and 11.51667.

The UDP test has a related hole. It waits for a Location event and then compares only the latitude with 54.21192, so a longitude that is lost or swapped on the way through the manager goes unseen. I want the longitude beside it, to the same four decimals. I also want a second position through this path, S and E, expecting -54.21192 and 1.19778, so that both signs flip between the rows.

I keep GGA for both UDP rows instead of sending RMC for the second. The test also asserts STRONG_CONNECTION, and the strength may depend on the satellite or accuracy figures, which differ between the sentence types. With only the letters changed, that assertion should carry over without any assumption about how strength is judged. The bytes are worth preparing once before the timer starts, since the callback repeats every 300 ms and the sentence is fixed for the row.

Running the activation twice in one process deserves some thought, since GPSManager is a single instance. Each row probes for its own free port, calls stopGPS before activating PINPOINT, and at the end removes its handler and stops the manager again, so the second row starts from the same state as the first. If an assertion fails in the first row, that clean-up is skipped and the second row may fail as well. That is noise on top of a genuine failure and hides nothing, so I leave the flow as it is. It still has to be checked that the manager restarts cleanly after a stop, though the serial attempt followed by a UDP one already comes close to that.

What the tests should pin down, then, is that the letters alone decide the signs for both sentence types, that a damaged digit alone is enough to lose the position, and that the event delivers both coordinates. Everything needed is in the language and the test library already in use, so no import changes. The opening comment speaks of fixed text, which is no longer quite right once sentences are derived, so it has to follow.

@@ -1,6 +1,7 @@
 /*
- * Checks GPS input: NMEA sentences parsed into locations by a socket connection fed fixed text, a
- * receiver activated over UDP that raises Location events, and device configurations saved to XML
+ * Checks GPS input: NMEA sentences of every hemisphere parsed into locations by a socket connection
+ * fed set text, a receiver activated over UDP that raises Location events for positions on either
+ * side of the equator and of Greenwich, and device configurations saved to XML
  * and read back. GPSManager is one instance for the whole process, so the activation test stops it
  * before and after use and removes its handler.
  */
@@ -33,6 +34,35 @@
         /// gives -(1 + 11.8665/60) = -1.19778, as asserted below.
         /// </summary>
         const string GGA = "$GPGGA,130915.298,5412.7153,N,00111.8665,W,1,05,3.5,,M,,M,,*19\r\n";
+        /// <summary>
+        /// The other sentence type, south and east where GGA is north and west.
+        /// </summary>
+        const string RMC = "$GPRMC,123519,A,4807.038,S,01131.000,E,022.4,084.4,230394,003.1,W*6A\r\n";
+
+        /// <summary>
+        /// Returns a GGA or RMC sentence with its hemisphere letters replaced. The other fields stay
+        /// as they are, and the checksum is worked out to match the resulting text.
+        /// </summary>
+        static string InHemisphere(string sentence, string northSouth, string eastWest)
+        {
+            string[] fields = sentence.Substring(1, sentence.IndexOf('*') - 1).Split(',');
+            // RMC has a status field before the latitude, GGA has not. Each letter follows its number.
+            int latitude = fields[0] == "GPGGA" ? 2 : 3;
+            fields[latitude + 1] = northSouth;
+            fields[latitude + 3] = eastWest;
+            return Frame(string.Join(",", fields));
+        }
+
+        /// <summary>
+        /// Puts the $ before the text and the checksum after it: the XOR of all characters between
+        /// $ and *, as two hex digits.
+        /// </summary>
+        static string Frame(string body)
+        {
+            int checksum = 0;
+            foreach (char c in body) checksum ^= c;
+            return "$" + body + "*" + checksum.ToString("X2") + "\r\n";
+        }
 
         // What an NMEA device connection hands to SocketConnection.getGISData.
         class SentenceConnection : SocketConnection
@@ -57,19 +87,46 @@
 
             // An RMC sentence: 4807.038,S gives -(48 + 7.038/60) = -48.1173, and 01131.000,E gives
             // 11 + 31/60 = 11.51667.
-            connection.Data = "$GPRMC,123519,A,4807.038,S,01131.000,E,022.4,084.4,230394,003.1,W*6A\r\n";
+            connection.Data = RMC;
             Location rmc = connection.getGISData();
             Assert.Equal(-48.1173, rmc.getLatitude(), 4);
             Assert.Equal(11.51667, rmc.getLontitude(), 4);
             Assert.Equal(2, rmc.getAccuracy());
 
-            // A sentence garbled on the line (its checksum no longer matches) gives no position.
-            connection.Data = "$GPGGA,130915.298,54l2.7153,N,00111.8665,W,1,05,3.5,,M,,M,,*19\r\n";
+            // A sentence garbled on the line (a letter l for the digit 1 in the latitude) gives no
+            // position. The checksum is not what tells: GGA above does not match its own either.
+            string garbled = "$GPGGA,130915.298,54l2.7153,N,00111.8665,W,1,05,3.5,,M,,M,,*19\r\n";
+            connection.Data = garbled;
+            Assert.Null(connection.getGISData());
+            // The same text with a matching checksum is still unreadable.
+            connection.Data = InHemisphere(garbled, "N", "W");
             Assert.Null(connection.getGISData());
         }
 
-        [Fact]
-        public void PinpointPositionOverUdpRaisesLocation()
+        // Only the letters differ between the rows of one sentence type, so they alone set the signs.
+        [Theory]
+        [InlineData(GGA, "N", "E", 54.21192, 1.19778)]
+        [InlineData(GGA, "N", "W", 54.21192, -1.19778)]
+        [InlineData(GGA, "S", "E", -54.21192, 1.19778)]
+        [InlineData(GGA, "S", "W", -54.21192, -1.19778)]
+        [InlineData(RMC, "N", "E", 48.1173, 11.51667)]
+        [InlineData(RMC, "N", "W", 48.1173, -11.51667)]
+        [InlineData(RMC, "S", "E", -48.1173, 11.51667)]
+        [InlineData(RMC, "S", "W", -48.1173, -11.51667)]
+        public void HemisphereLettersSetTheSigns(string sentence, string northSouth, string eastWest, double latitude, double longitude)
+        {
+            var connection = new SentenceConnection { Data = InHemisphere(sentence, northSouth, eastWest) };
+            Location location = connection.getGISData();
+            Assert.NotNull(location);
+            Assert.Equal(latitude, location.getLatitude(), 4);
+            Assert.Equal(longitude, location.getLontitude(), 4);
+        }
+
+        // Both rows send GGA, so only the position differs between them.
+        [Theory]
+        [InlineData("N", "W", 54.21192, -1.19778)]
+        [InlineData("S", "E", -54.21192, 1.19778)]
+        public void PinpointPositionOverUdpRaisesLocation(string northSouth, string eastWest, double latitude, double longitude)
         {
             var gps = GPSManager.getGPSManager();
             // No serial receiver on this machine: the device is not activated.
@@ -81,6 +138,7 @@
             // Binding to port 0 lets the system pick a free port; the probe is closed at once so
             // the GPS receiver can bind that port.
             using (var probe = new UdpClient(0)) port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+            byte[] datagram = Encoding.ASCII.GetBytes(InHemisphere(GGA, northSouth, eastWest));
             Location received = null;
             var got = new ManualResetEventSlim();
             LocationEventHandler handler = (s, e) => { received = e.Location; got.Set(); };
@@ -89,14 +147,15 @@
             // whenever the receiver begins listening.
             using (var sender = new UdpClient())
             // A tick may still run while the sender is disposed.
-            using (var timer = new Timer(_ => { try { sender.Send(Encoding.ASCII.GetBytes(GGA), GGA.Length, "127.0.0.1", port); } catch (ObjectDisposedException) { } }, null, 0, 300))
+            using (var timer = new Timer(_ => { try { sender.Send(datagram, datagram.Length, "127.0.0.1", port); } catch (ObjectDisposedException) { } }, null, 0, 300))
             {
                 gps.ActivateLocalGPSDevice(PINPOINT, null, port.ToString());
                 Assert.True(got.Wait(TimeSpan.FromSeconds(10)));
             }
             Assert.True(gps.IsGPSActive);
             Assert.Equal(GPSConnectionStrength.STRONG_CONNECTION, gps.GPSConnectionStrength);
-            Assert.Equal(54.21192, received.getLatitude(), 4);
+            Assert.Equal(latitude, received.getLatitude(), 4);
+            Assert.Equal(longitude, received.getLontitude(), 4);
             // The handler is removed because the manager outlives this test.
             gps.Location -= handler;
             gps.stopGPS();
